Switching characters does not hand state over cleanly. GetPosition takes a character's switchOffset off, but SetPosition never applies the incoming character's own offset, so characters with a non-zero offset land in the wrong place. The velocity helpers ignore the assigned rigidBody field. The outgoing character keeps activeCharacter set to true, and SetPosition throws if the incoming character has no ground marker. One call should do the whole switch: place the new character with its own offset and matched ground height, carry the old velocity over, and leave the old character fully inactive.

The class is the per-character half of the party switch. GetPosition returns the local position minus switchOffset, and SetGround copies the outgoing character's ground marker into the static lastCharacterGround. SetPosition flattens z to 0, writes the vector straight into localPosition, and then lifts the character by the difference between the last ground marker's y and its own. GetVelocity and SetVelocity move velocity across. The calling side, probably CharacterManager, strings these steps together in some order of its own, and nothing in this class keeps that order straight.

The first gap is that offsets do not round-trip. GetPosition subtracts the outgoing character's offset, which makes sense: it turns "where this body sits" into "where the party is". SetPosition should then add the incoming character's offset, but it never reads switchOffset. Suppose the outgoing character sits at local (3, 1, 0) with switchOffset (0, 0.5, 0), and the incoming one has switchOffset (0, 0.2, 0). GetPosition gives (3, 0.5, 0), and SetPosition places the newcomer at (3, 0.5, 0) plus the ground correction. The newcomer ends up 0.2 lower than its own offset says it should sit. With the offset applied, it lands at (3, 0.7, 0) plus the same ground correction. Every offset is Vector3.zero by default, so characters nobody has tuned land exactly where they land today.

I keep the z flattening, but I apply it after adding the offset, so the final localPosition.z stays 0 as it does now. That means a z component in switchOffset is still ignored on the way in. Honouring it would change the depth of every switched character, and the existing line makes clear that depth 0 is intended.

The second gap is in the velocity helpers. The class declares a public Rigidbody field, rigidBody, and never reads it. GetVelocity and SetVelocity use the inherited rigidbody shortcut, which only finds a Rigidbody on this same GameObject. A Rigidbody assigned in the inspector on a child, or anywhere other than this object, is ignored, and the code falls into the CharacterController branch. If the controller field is empty too, that branch dereferences null. So with a Rigidbody assigned on a child and no controller, GetVelocity throws today. After the change it returns the child body's velocity.

I could just swap the shortcut for the field, but that would break characters that have a Rigidbody on the object itself and never assigned the field, because the shortcut is what works for them now. A small private lookup that fills rigidBody and characterController from GetComponent when they are empty keeps both setups working. I call it from Start, and again at the top of both velocity helpers. The second call matters because ResetLevel hides every character except the first, and a hidden GameObject has not run Start yet when it is first asked to take over. GetComponent works on inactive objects, so the lazy lookup is safe there.

When neither a Rigidbody nor a controller can be found, GetVelocity now returns Vector3.zero instead of throwing. SetVelocity still writes PlayerMovement.velocity in that case, because that shared value belongs to the non-Rigidbody path. When a controller exists, SetVelocity keeps the characterController.Move(-velocity) call exactly as it is. Whatever that move is compensating for elsewhere in the movement code, a handover change should not disturb it. The Rigidbody path still assigns the velocity directly and skips PlayerMovement, as it does now.

The third gap is the activeCharacter flag. SetActiveCharacter sets it to true, but neither SetInactive nor SetGOInactive ever clears it. After two switches, two characters both claim to be active. CharacterManager.ActiveCharacter() probably scans for the active one, and depending on how it does that it could return a stale character. Both deactivation paths should clear the flag before they hide the object. SetGOInactive is private and probably reached through an animation event or SendMessage, but it hides the character just as SetInactive does, so it should clear the flag the same way.

The fourth gap is in SetPosition. It checks lastCharacterGround for null but not its own characterGround. A character without a ground marker therefore throws on its first switch-in whenever the previous character had one. Treating a missing marker on either side as "no correction" matches what the method already does when lastCharacterGround is null. The worked example in the comment about markers at y 2 and y 1.5 still holds.

With those fixed, the remaining awkwardness is the order of the switch, which is currently left to each caller. The outgoing character's position and velocity have to be read before it is hidden. The incoming character has to be active before velocity is pushed into it, because CharacterController.Move on an inactive controller only logs an error and does nothing. A public method on the incoming character that takes the outgoing one fixes that order in one place. It records the ground marker through SetGround, reads the position and velocity, hides the previous character, calls SetActiveCharacter, and then applies position and velocity. SetActiveCharacter already sets the Air state and retargets the camera, so the new method gets those for free.

For a null previous character, or for the character itself, the method should only activate this character. Running SetGround on itself would be harmless, but hiding itself and then reactivating would slide the life panel out and back in for no reason. In that branch I leave lastCharacterGround untouched and skip SetPosition entirely.

I also considered moving the static lastCharacterGround handling into the new method and dropping SetGround. CharacterManager and the tests reset that static to null, and SetGround is public, so existing callers may depend on both. The new method goes through SetGround rather than replacing it, and nothing public is renamed or removed. Callers that still drive the individual steps keep working, and they pick up the offset, rigidBody, activeCharacter and ground-marker fixes.

The header comment needs to describe the offset symmetry, the preference for the assigned body, and the existence of the single handover call. Without that, the comment would still say that velocity goes to "the Rigidbody", with no hint that the field is what counts.

A test in the party suite should pin several things. A character with switchOffset (0, 0.2, 0) placed through SetPosition((3, 0.5, 0)) with lastCharacterGround set to null ends up at local (3, 0.7, 0). SetInactive leaves activeCharacter false. SetPosition with a null characterGround and a non-null lastCharacterGround does not throw and applies no height change. After a handover from a character moving at (2, 0, 0) on a Rigidbody, the old character is inactive and the new one is active and carries that velocity. The existing tests that reset lastCharacterGround and showLifebar keep their meaning.

@@ -2,8 +2,11 @@
  * Represents one switchable character: whether it is equipped and alive, its life panel, and how
  * its position and velocity carry over when another character takes its place. SetGround stores
  * the outgoing character's ground marker in a static field, and SetPosition reads it to put the
- * incoming character at the same ground height. Velocity goes to the Rigidbody when one exists,
- * otherwise through the CharacterController and the shared PlayerMovement velocity.
+ * incoming character at the same ground height. GetPosition removes a character's switchOffset and
+ * SetPosition applies the incoming character's own, so each one lands where its body belongs.
+ * Velocity goes to the assigned rigidBody when one exists (found on this object if unassigned),
+ * otherwise through the CharacterController and the shared PlayerMovement velocity. TakeOver runs
+ * the whole handover in the right order and leaves the previous character inactive.
  */
 using UnityEngine;
 
@@ -27,6 +30,24 @@
 
     void Start()
     {
+        FindBodies();
+    }
+
+    /// <summary>
+    /// Fills in rigidBody and characterController from this object when they were not assigned.
+    /// Also called lazily, because a character that starts hidden has not run Start yet when it
+    /// first takes over.
+    /// </summary>
+    private void FindBodies()
+    {
+        if (rigidBody == null)
+        {
+            rigidBody = GetComponent<Rigidbody>();
+        }
+        if (characterController == null)
+        {
+            characterController = GetComponent<CharacterController>();
+        }
     }
 
     /// <summary>
@@ -63,6 +84,7 @@
 
     public void SetInactive()
     {
+        activeCharacter = false;
         lifePanel.MoveToStart();
         transform.gameObject.SetActive(false);
     }
@@ -74,6 +96,7 @@
 
     void SetGOInactive()
     {
+        activeCharacter = false;
         transform.gameObject.SetActive(false);
     }
 
@@ -89,30 +112,42 @@
 
     public Vector3 GetVelocity()
     {
-        if (rigidbody == null) {
+        FindBodies();
+        if (rigidBody != null)
+        {
+            return rigidBody.velocity;
+        }
+        if (characterController != null)
+        {
             return characterController.velocity;
         }
-        return rigidbody.velocity;
+        return Vector3.zero;
     }
 
     public void SetVelocity(Vector3 velocity)
     {
-        if (rigidbody == null) {
+        FindBodies();
+        if (rigidBody != null)
+        {
+            rigidBody.velocity = velocity;
+            return;
+        }
+        if (characterController != null)
+        {
             characterController.Move(-velocity);
-            PlayerMovement.velocity = velocity;
-        }
-        else
-        {
-            rigidbody.velocity = velocity;
-        }
+        }
+        PlayerMovement.velocity = velocity;
     }
 
     public void SetPosition(Vector3 setPosition)
     {
-        setPosition.z = 0;
-        transform.localPosition = setPosition;
+        // The incoming character's own switchOffset is put back on, mirroring GetPosition; the
+        // depth stays flattened to 0 as before.
+        Vector3 target = setPosition + switchOffset;
+        target.z = 0;
+        transform.localPosition = target;
         float groundHeightDifference;
-        if (lastCharacterGround == null)
+        if (lastCharacterGround == null || characterGround == null)
         {
             groundHeightDifference = 0;
         }
@@ -139,6 +174,28 @@
         PlayerBase.SetState(PlayerBase.State.Air);
         Camera.main.GetComponent<FollowPlayer>().SetTarget(gameObject);
     }
+
+    /// <summary>
+    /// Hands control over from previous to this character: records the previous ground marker,
+    /// hides the previous character, activates this one and places it at the previous position
+    /// (with this character's own switchOffset and matched ground height), moving at the previous
+    /// velocity. With no previous character, or with this one, it only activates this character.
+    /// </summary>
+    public void TakeOver(PlayerSwitch previous)
+    {
+        if (previous == null || previous == this)
+        {
+            SetActiveCharacter();
+            return;
+        }
+        previous.SetGround();
+        Vector3 position = previous.GetPosition();
+        Vector3 velocity = previous.GetVelocity();
+        previous.SetInactive();
+        SetActiveCharacter();
+        SetPosition(position);
+        SetVelocity(velocity);
+    }
     public bool Available()
     {
         return (equipped == true && alive == true);
